Effects with unusable settings fail silently. An endless loop whose duration is zero sits on its first value forever, a duration that is not a finite number never completes, a negative duration ends at once, and a loop count given to a non-looping effect is ignored. Nothing in the console says so. Each such effect should give a warning once, identifying the object, the kind of effect and its settings. It should also be possible to switch on, for all effects, a trace of when each one begins and ends, off by default. Playback must stay exactly as it is.

The update method takes the effect's duration, loop type and loop count as given and always finds something to do with them. That is sensible at run time, but it means a bad setting never announces itself. Whoever is debugging sees an object that does not move, or an end callback that never fires or fires immediately, and has to work back to the numbers by hand.

Four combinations stand out. With a duration of zero or less and an endless loop, the method applies progress 0 and returns false on every call. With a negative duration and no endless loop, it applies the last value and returns true on the first call. With a duration of NaN or positive infinity, the test for a duration of zero or less is false, and dividing the elapsed time by it gives NaN or 0, so the end test is never met in practice. With a loop count on an effect that does not loop, the cycle count is simply 1.

None of these can be rejected now without changing behaviour. Callers pass a duration, a loop flag and sometimes a count through derived constructors, and one of them sums an array of durations. Throwing or clamping could break a scene that happens to work today. So I want warnings only, with every applied value and every return value left alone.

The constructor looks like the natural place for the check, since all the settings arrive there. I prefer the first update instead, because that is where the GameObject is available. The message can then carry the object's name and be passed as the log context, so clicking it in the Unity console highlights the object. An effect that is built but never run also stays quiet, which seems right. A private flag on the effect, set before reporting, keeps this to one report per instance instead of one per frame.

The conditions need care so that they match what the method really does. Negative infinity satisfies the test for zero or less, so it belongs with the negative durations, not with the ones that never end; that is why the check uses NaN and positive infinity specifically. A zero duration on an effect that is not endless gets no warning, because applying the last value immediately is a plausible thing to ask for. The loop count only draws a warning above 1, since a count of 1 on a one-shot effect describes exactly what happens.

Take an effect with duration 0, loop type Infinite and count -1. Today each update applies 0, returns false and says nothing. Afterwards it does the same, but the first update also logs a warning giving the settings and saying that the effect stays on t = 0. Take next a OneShot effect with duration 2 and count 3. It ends once the elapsed time reaches 2 seconds, before and after, but now its first update warns that the loop count is ignored.

Warnings do not help with settings that are valid but surprising, such as a start time moved into the future so that several effects share a phase. For that I add a public static switch, s_bTraceEffects, false by default. When it is on, the first update logs the current time next to the start time, and each of the two ending branches logs the time and the elapsed seconds. I keep it static because the question is usually how several effects line up, and setting it on each instance would mean touching every place that creates one.

The ending trace goes after the last value has been applied, in both branches that return true, so a logged end means that the final value really was set. The elapsed figure is the clamped one the method already computes, so it cannot be negative. With the switch off, the cost is a couple of boolean tests, and no message string is built unless there is something to log.

One limit is worth accepting. The first-update report belongs to the instance, so an effect object that is given a new start time and run again would trace its second end but not its second beginning. Effects are probably created fresh for each use, and resetting the flag would repeat the warnings, so I leave it. The header comment should describe both the warnings and the switch, since it is where the settings are explained.

A test should run several updates on an endless effect with duration 0 and expect exactly one warning, with false returned each time. It should also cover NaN, positive and negative infinity, a negative one-shot, and a one-shot with count 3, and confirm that a plain one-shot with duration 0 or count 1 logs nothing. With the trace on, a normal one-shot should log one beginning and one end; with it off, neither.

@@ -12,6 +12,10 @@
 // nLoopCount > 0 limits Infinite to that many cycles and PingPong to that many
 // round trips (the effect then ends on its last value); otherwise they never end.
 // bLocal makes position/rotation effects work in the parent's space.
+// Settings that cannot play as asked (endless loop without a positive duration,
+// negative or non finite duration, loop count on an effect that does not loop)
+// are reported by a warning at the first update of the effect. Set
+// s_bTraceEffects to also log the first update and the end of every effect.
 //----------------------------------------------------------------------------
 public abstract class lwEffectBase
 {
@@ -22,6 +26,13 @@
 	protected lwEffectMgr.LoopType m_eLoopType;
 	protected int m_nLoopCount;
 	protected bool m_bLocal;
+
+	/// <summary>
+	/// Logs the first update and the end of every effect (off by default).
+	/// </summary>
+	public static bool s_bTraceEffects = false;
+
+	private bool m_bStartReported = false;
 
 	//------------------------------------------------
 	protected lwEffectBase( float fDuration, lwEffectMgr.LoopType eLoopType, int nLoopCount, bool bLocal )
@@ -60,6 +71,12 @@
 		bool bPingPong = ( m_eLoopType == lwEffectMgr.LoopType.PingPong );
 		bool bLooping = bPingPong || ( m_eLoopType == lwEffectMgr.LoopType.Infinite );
 
+		if( !m_bStartReported )
+		{
+			m_bStartReported = true;
+			ReportStart( go, fTime, bLooping );
+		}
+
 		if( m_fDuration <= 0f )
 		{
 			if( bLooping && m_nLoopCount <= 0 )
@@ -68,6 +85,7 @@
 				return false;
 			}
 			Apply( go, bPingPong ? 0f : 1f );
+			TraceEnd( go, fTime, fElapsed );
 			return true;
 		}
 
@@ -77,6 +95,7 @@
 		if( nCycleCount > 0 && nCycle >= nCycleCount )
 		{
 			Apply( go, bPingPong ? 0f : 1f );
+			TraceEnd( go, fTime, fElapsed );
 			return true;
 		}
 
@@ -93,6 +112,48 @@
 	/// Sets the target property for the progress t (0..1) of the current cycle.
 	/// </summary>
 	protected abstract void Apply( GameObject go, float t );
+
+	//------------------------------------------------
+	// Diagnostics
+	//------------------------------------------------
+	private void ReportStart( GameObject go, float fTime, bool bLooping )
+	{
+		if( float.IsNaN( m_fDuration ) || float.IsPositiveInfinity( m_fDuration ) )
+		{
+			Debug.LogWarning( Describe( go ) + ": the duration is not finite, the effect never ends", go );
+		}
+		else if( m_fDuration <= 0f && bLooping && m_nLoopCount <= 0 )
+		{
+			Debug.LogWarning( Describe( go ) + ": endless loop without a positive duration, the effect stays on t = 0", go );
+		}
+		else if( m_fDuration < 0f )
+		{
+			Debug.LogWarning( Describe( go ) + ": negative duration, the effect ends at once", go );
+		}
+
+		if( !bLooping && m_nLoopCount > 1 )
+		{
+			Debug.LogWarning( Describe( go ) + ": the loop count is ignored, the effect does not loop", go );
+		}
+
+		if( s_bTraceEffects )
+		{
+			Debug.Log( Describe( go ) + ": first update at " + fTime + "s, start time " + m_fStartTime + "s", go );
+		}
+	}
+
+	private void TraceEnd( GameObject go, float fTime, float fElapsed )
+	{
+		if( s_bTraceEffects )
+		{
+			Debug.Log( Describe( go ) + ": ends at " + fTime + "s, elapsed " + fElapsed + "s", go );
+		}
+	}
+
+	private string Describe( GameObject go )
+	{
+		return go.name + ": " + GetType().Name + " (duration " + m_fDuration + "s, loop " + m_eLoopType + ", count " + m_nLoopCount + ")";
+	}
 
 	//------------------------------------------------
 	// Helpers for position effects
